Asking for the processes of one VM host gives different results depending on how many provider records come back. With two records, an unknown VMId gives an empty result; with exactly one record, the same request gives null. Two hosts sharing an ID are merged in the first case and raise an exception in the second. A host without an application list is tolerated by some filters and breaks others. Results should not depend on the record count: no match means an empty result, every matching host contributes, and hosts without applications contribute nothing.

BeginProcess turns whatever the base process returns into a list of ProviderSysInfoHostApp records and then splits on list.Count. Zero records or several go through one chain that flattens hosts, filters on VMId, flattens applications and filters on ProcessId. Exactly one record goes through three separate returns, one for each combination of filters. Both halves are meant to answer the same question, which is which applications match the given VMId and ProcessId, but they have drifted apart in how they treat the less tidy inputs.

The single-record half looks the host up with SingleOrDefault. When nothing matches, that yields null, and the null-conditional operators pass the null straight out as the result. When two hosts carry the same HostID, SingleOrDefault throws InvalidOperationException. The multi-record half uses Where and SelectMany, so it gives an empty sequence in the first situation and the applications of both hosts in the second. A caller has no reason to expect the number of provider records to decide between these outcomes.

Take one record with hosts "12" and "14" and a request for VMId "99". Today the count is 1, ProcessId is null, the lookup finds no host, and the method returns null. Put a second record beside it that also lacks "99" and the same request returns an empty sequence. With one chain for every count, both return an empty sequence. Now take one record where HostID "12" appears twice, with PIDs 100 and 200 on one entry and 300 on the other. Today VMId "12" throws; afterwards it gives all three applications, and adding ProcessId 300 narrows that to one.

The two halves also disagree about a missing application list. The lookup with a ProcessId writes ?.Applications?.Where, so it clearly allows for Applications being null on a host that was found. The chain for several records, and the unfiltered return for one record, hand Applications directly to SelectMany, which fails on a null collection once the sequence is enumerated. If I simply sent the single record through the existing chain, a request with VMId and ProcessId that gets null today would start failing instead. So the shared chain has to leave out hosts whose Applications is null before it flattens them, and that cures the unfiltered requests as well.

I could keep the three returns and replace each SingleOrDefault with a Where, but that would preserve the split that let the behaviours diverge, and the null check would be needed in several spots. The existing chain already expresses both filters as optional, through string.IsNullOrEmpty on VMId and the null test on ProcessId, so it covers every combination the separate returns handle. Dropping the count test and the special case leaves one place to read and one rule to maintain. I also considered going the other way and returning null everywhere when nothing matches, but callers would then need a special case for something an empty sequence says naturally.

For ordinary data the content and order stay as they are. One record with distinct host IDs and a matching VMId gives the same applications in the same order, because the flattening walks hosts and applications in sequence. One thing does shift: a request with only a VMId currently returns the Applications collection itself, and it will return a lazily evaluated sequence, as the unfiltered and multi-record cases already do. The method's return type is object, so the declared contract does not move.

The REST controller for provider processes registers this process for both a "Server" and an "Id" operation. The "Id" one is where an unknown host is most likely to turn up, and how the surrounding framework presents null compared with an empty sequence still has to be checked there. I regard the empty sequence as the right answer, since it is already what the same request gives with several records.

One edge I leave alone is a null result from the base process. The cast wraps it in a one-element list, and today sys.Hosts fails immediately on it. With the shared chain it still fails, only when the sequence is enumerated rather than inside BeginProcess. Hiding that would disguise a different fault, so I do not add handling for it.

Tests should run the same filters against one record and against two and expect the same kind of answer. The cases worth pinning are an unknown VMId giving an empty, non-null sequence, a duplicated HostID giving the applications of both entries, a ProcessId absent from the chosen host giving nothing, and a host with null Applications being passed over both with and without filters. Each should enumerate the result, because failures in a lazy chain only surface then. The comments describing the result also need to state the single rule.

@@ -3,7 +3,8 @@
  * host and process ID. The model adds a ProcessId that is only accepted together with a VMId. The
  * process runs the shared generic status process and accepts either a list of
  * ProviderSysInfoHostApp records or a single record. It then flattens hosts into applications,
- * applying whichever of VMId and ProcessId were given.
+ * applying whichever of VMId and ProcessId were given. The same filtering is used for any number
+ * of records: a filter that matches nothing gives an empty sequence, never null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,39 +47,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the applications of every host that passes the VMId and ProcessId filters, as
+        /// one flat sequence. The sequence is empty when nothing matches.
+        /// </summary>
         protected override object BeginProcess()
         {
             var result = base.BeginProcess();
             var list = result as List<ProviderSysInfoHostApp> ?? new List<ProviderSysInfoHostApp> { (ProviderSysInfoHostApp)result };
 
-            // With zero records or several, hosts from every record are filtered together, so an
-            // empty list yields an empty sequence rather than an error.
-            if (list.Count != 1)
-            {
-                return list.SelectMany(h => h.Hosts)
-                    .Where(host => string.IsNullOrEmpty(InputModel.VMId) || host.HostID == InputModel.VMId)
-                    .SelectMany(a => a.Applications)
-                    .Where(app => InputModel.ProcessId == null || app.PID == InputModel.ProcessId.Value);
-            }
-
-            var sys = list.FirstOrDefault();
-
-            if (InputModel.ProcessId != null)
-            {
-                // Validation guarantees a VMId here. If no host matches, SingleOrDefault gives
-                // null and the null-conditional returns null. Two hosts with the same ID make
-                // SingleOrDefault throw.
-                return sys.Hosts.SingleOrDefault(host => host.HostID == InputModel.VMId)?.Applications?.Where(app => app.PID == InputModel.ProcessId.Value);
-            }
-
-            if (!string.IsNullOrEmpty(InputModel.VMId))
-            {
-                return sys.Hosts.SingleOrDefault(host => host.HostID == InputModel.VMId)?.Applications;
-            }
-
-            // No filters were given, so the applications of every host are returned as one flat
-            // sequence.
-            return sys.Hosts.SelectMany(a => a.Applications);
+            // Hosts from every record are filtered together, however many records there are. Hosts
+            // that share an ID all contribute, and a filter that was not given lets everything
+            // through. A host without an application list has nothing to contribute and is skipped.
+            return list.SelectMany(h => h.Hosts)
+                .Where(host => string.IsNullOrEmpty(InputModel.VMId) || host.HostID == InputModel.VMId)
+                .Where(host => host.Applications != null)
+                .SelectMany(host => host.Applications)
+                .Where(app => InputModel.ProcessId == null || app.PID == InputModel.ProcessId.Value);
         }
     }
 }
